When BIC schematics are converted for a design workspace, the definitions attached to schemas, inputs, outputs and gates are fixed. A converted schema always has empty input and output groups, and a caller who knows the right grouping, or wants a different definition for a particular input or gate, has no way to say so during conversion.

Let whoever creates the converter optionally decide the definition for each converted schema, input, output and gate, stateful gates included, and leave the standard one in place wherever they have no preference. Converters created the way they are today must give the same results.

Five of the conversions attach a definition to the object they build: schema, input, output, gate and stateful gate. In each of them the definition is constructed inline, as the last argument of the Design constructor, so by the time the caller gets the result the choice is already made. Nothing in the constructor of Converter lets anyone influence it, because it takes only the source and target workspaces.

The schema case is where this hurts most. The definition gets its name from bic.SchemaName and its connector groups from GetGroups, and GetGroups returns Enumerable.Empty whatever it is passed. The comment beside it says outright that the result's InputGroups and OutputGroups are both empty. So grouping cannot come out of a conversion at all, even when the code that starts it knows exactly how the connectors belong together.

I could try to make GetGroups derive something from the BIC schema, but nothing here suggests where such grouping would come from. A guess built into the converter would also change the result for every existing user. Grouping is a design-side decision, so the party asking for the conversion is the right one to supply it.

Once I accept that for schemas, the other definitions follow the same pattern. Input, Output and Gate definitions are all built from the BicInterface, and a caller may equally want a different one for a particular node. Handling schemas alone would leave an odd asymmetry, and the mechanism costs one line or so per kind, so I cover all five conversions together.

For the shape, I compare subclassing with passing functions in. Protected virtual factory methods would work, but they force a new class for each variation, and a caller who only wants to name groups for one schema would have to write one. A small nested class, DefinitionHooks, with four optional Func properties lets the caller set just what it cares about in an object initializer. The converter takes it as an optional third constructor argument.

Each hook receives two things: the matched BIC object and the standard definition already built for it. It returns the definition to use. Passing the standard one in means a hook can inspect it, or hand it back, without repeating how the converter constructs it. The cost is that the standard definition is built even when it is then replaced, which I accept because these are the same constructor calls that happen today.

A null return needs a decided meaning. A hook that cares about one schema out of many should not be forced to return the standard definition for all the rest, so null means no preference and the standard definition stays. It also means a careless hook cannot push a null definition into a Design constructor. A private helper, ChooseDefinition, holds both rules, for an absent hook and for a null answer, so the five conversions cannot drift apart.

Take a schema whose SchemaName is "Mixer". Under the present lines ConvertSchema produces a Schema whose definition is named "Mixer" with no groups, and there is no other possible result. With a SchemaDefinition hook that returns a definition carrying two input groups for "Mixer" and null for anything else, the converted "Mixer" gets that two-group definition, while a schema named "Filter" still gets the standard one, named "Filter" and empty of groups.

Gates need a little thought, because ConvertGate and ConvertStateFuleGate both match BicGate and both use a plain Gate.Definition. Separate hooks would have identical signatures and would invite someone to set one and forget the other, so a single GateDefinition hook serves both. If a caller does need to tell the two apart, the BicGate it receives carries the BicInterface, which the stateful conversion already casts to IOperatorWithState. That cast and the use of gate.Unit stay exactly as they are.

The hooks run only after a BIC class has matched. The default branches still return null and call nothing, so a hook never has to deal with a schematic the converter rejects. An exception thrown inside a hook goes straight up to whoever called the conversion; swallowing it and quietly using the standard definition would hide a mistake in the caller's own code.

DesignWorkspace creates the converter with new Converter(ws, this), and the optional parameter keeps that call compiling with no hooks. In that case the constructor stores an empty DefinitionHooks, every hook property is null, and each conversion uses the definition it builds today. Offering hooks through the workspace's own way of creating converters would be a separate step; for now a caller who wants them constructs the converter directly.

The hook properties are settable, and the converter holds on to the object it was given and reads the property on every conversion. Setting a hook after construction therefore affects later conversions. I say so in the documentation comment, because copying the functions at construction would be just as defensible and a reader should not have to guess which one applies.

Some comments have to move with the code. The one in ConvertSchema promises empty groups unconditionally, which stops being true once a hook can supply others, and the ones for inputs and stateful gates describe the definition as fixed. They now speak of the standard definition. The file header gains a sentence about the hooks, and the comment on GetGroups points to the schema hook as the way to supply groups.

A test should pin down four things. Without hooks, a converted schema keeps its name and has empty groups. With a hook for each kind, the returned definition is the one the converted object carries, and the gate hook is exercised through both gate conversions. A hook that returns null leaves the standard definition in place. Finally, a counting hook stays at zero calls when the schematic passed in is of a class the converter does not match, and the result there is still null.

@@ -4,7 +4,8 @@
  * the schematic's UniqueId. It then pattern-matches on the concrete BIC class. An unknown id or
  * any other class yields null rather than an exception. On a match, the new object is built from
  * the source's BicInterface and the TargetWorkspace, and some kinds also get a Definition built
- * from that same interface.
+ * from that same interface. Whoever creates the converter can pass DefinitionHooks to choose other
+ * definitions. The hooks run only on a match, so they never see an unknown id or any other class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
     {
         /// <summary>
         /// The source is typed as BicWorkspace here so that the SourceWorkspace property below can
-        /// get that type back with its cast.
-        /// </summary>
-        public Converter(BicWorkspace sourceWorkspace, DesignWorkspace targetWorkspace) : base(sourceWorkspace, targetWorkspace) { }
+        /// get that type back with its cast. The hooks are optional. Without them every converted
+        /// schematic gets its standard definition.
+        /// </summary>
+        public Converter(BicWorkspace sourceWorkspace, DesignWorkspace targetWorkspace, DefinitionHooks hooks = null) : base(sourceWorkspace, targetWorkspace)
+        {
+            Hooks = hooks ?? new DefinitionHooks();
+        }
+
+        /// <summary>
+        /// Never null. When the constructor is given no hooks, this is an instance with none set.
+        /// </summary>
+        private DefinitionHooks Hooks { get; }
 
         /// <summary>
         /// Hides the base property. Because the constructor only accepts a BicWorkspace, this cast
@@ -42,10 +52,13 @@
             switch (schema)
             {
                 case BicSchema bic:
-                    // The definition takes its name from the BIC schema and its connector groups
-                    // from GetGroups, which yields none, so the result's InputGroups and
-                    // OutputGroups are both empty.
-                    return new Schematics.Design.Schema(bic.BicInterface, TargetWorkspace, new Schematics.Design.Schema.Definition(bic.SchemaName, GetGroups(schema)));
+                    // The standard definition takes its name from the BIC schema and its connector
+                    // groups from GetGroups, which yields none. The result's InputGroups and
+                    // OutputGroups are therefore both empty unless a hook supplies a definition
+                    // that has some.
+                    var standard = new Schematics.Design.Schema.Definition(bic.SchemaName, GetGroups(schema));
+
+                    return new Schematics.Design.Schema(bic.BicInterface, TargetWorkspace, ChooseDefinition(Hooks.SchemaDefinition, bic, standard));
 
                 default:
                     return null;
@@ -90,9 +103,11 @@
             switch (input)
             {
                 case BicInput bip:
-                    // Input, Output and Gate definitions are built from the same BicInterface that
-                    // the new object wraps.
-                    return new Schematics.Design.Input(bip.BicInterface, TargetWorkspace, new Schematics.Design.Input.Definition(bip.BicInterface));
+                    // The standard Input, Output and Gate definitions are built from the same
+                    // BicInterface that the new object wraps.
+                    var standard = new Schematics.Design.Input.Definition(bip.BicInterface);
+
+                    return new Schematics.Design.Input(bip.BicInterface, TargetWorkspace, ChooseDefinition(Hooks.InputDefinition, bip, standard));
 
                 default:
                     return null;
@@ -108,7 +123,9 @@
             switch (output)
             {
                 case BicOutput bop:
-                    return new Schematics.Design.Output(bop.BicInterface, TargetWorkspace, new Schematics.Design.Output.Definition(bop.BicInterface));
+                    var standard = new Schematics.Design.Output.Definition(bop.BicInterface);
+
+                    return new Schematics.Design.Output(bop.BicInterface, TargetWorkspace, ChooseDefinition(Hooks.OutputDefinition, bop, standard));
 
                 default:
                     return null;
@@ -123,7 +140,9 @@
             switch (gate)
             {
                 case BicGate bicGate:
-                    return new Schematics.Design.Gate(bicGate.BicInterface, TargetWorkspace, new Schematics.Design.Gate.Definition(bicGate.BicInterface));
+                    var standard = new Schematics.Design.Gate.Definition(bicGate.BicInterface);
+
+                    return new Schematics.Design.Gate(bicGate.BicInterface, TargetWorkspace, ChooseDefinition(Hooks.GateDefinition, bicGate, standard));
 
                 default:
                     return null;
@@ -140,8 +159,11 @@
                 case BicGate bicGate:
                     // This matches BicGate, not a separate stateful class. The interface is passed
                     // on as an IOperatorWithState, the unit comes from the incoming IStatefulGate,
-                    // and the definition is a plain Gate.Definition.
-                    return new Schematics.Design.StatefulGate(bicGate.BicInterface as Obvavia.LanguageModel.Operators.IOperatorWithState, gate.Unit, TargetWorkspace, new Schematics.Design.Gate.Definition(bicGate.BicInterface));
+                    // and the definition is a plain Gate.Definition, chosen through the same hook
+                    // as in ConvertGate.
+                    var standard = new Schematics.Design.Gate.Definition(bicGate.BicInterface);
+
+                    return new Schematics.Design.StatefulGate(bicGate.BicInterface as Obvavia.LanguageModel.Operators.IOperatorWithState, gate.Unit, TargetWorkspace, ChooseDefinition(Hooks.GateDefinition, bicGate, standard));
 
                 default:
                     return null;
@@ -196,11 +218,60 @@
         }
 
         /// <summary>
-        /// Yields an empty sequence whatever schema is passed.
+        /// Yields an empty sequence whatever schema is passed. Callers that know the groups supply
+        /// them through DefinitionHooks.SchemaDefinition.
         /// </summary>
         private IEnumerable<Schematics.Design.ConnectorGroup.Definition> GetGroups(Schematics.ISchema schema)
         {
             return Enumerable.Empty<Schematics.Design.ConnectorGroup.Definition>();
+        }
+
+        /// <summary>
+        /// Gives the hook's definition, or the standard one when the hook is not set or returns
+        /// null.
+        /// </summary>
+        private static TDefinition ChooseDefinition<TSource, TDefinition>(Func<TSource, TDefinition, TDefinition> hook, TSource source, TDefinition standard)
+        {
+            if (hook == null)
+                return standard;
+
+            TDefinition chosen = hook(source, standard);
+
+            if (chosen == null)
+                return standard;
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Optional functions that choose the definition of a converted schematic. Each is given
+        /// the matched BIC object and its standard definition, and returns the definition to use.
+        /// Returning null keeps the standard one. The converter reads the properties on every
+        /// conversion, so a hook set later applies to the conversions that follow.
+        /// </summary>
+        public class DefinitionHooks
+        {
+            /// <summary>
+            /// Used by ConvertSchema. The standard definition has no connector groups, so this is
+            /// the place to supply them.
+            /// </summary>
+            public Func<BicSchema, Schematics.Design.Schema.Definition, Schematics.Design.Schema.Definition> SchemaDefinition { get; set; }
+
+            /// <summary>
+            /// Used by ConvertInput.
+            /// </summary>
+            public Func<BicInput, Schematics.Design.Input.Definition, Schematics.Design.Input.Definition> InputDefinition { get; set; }
+
+            /// <summary>
+            /// Used by ConvertOutput.
+            /// </summary>
+            public Func<BicOutput, Schematics.Design.Output.Definition, Schematics.Design.Output.Definition> OutputDefinition { get; set; }
+
+            /// <summary>
+            /// Used by both ConvertGate and ConvertStateFuleGate, which match the same BIC class
+            /// and use the same kind of definition.
+            /// </summary>
+            public Func<BicGate, Schematics.Design.Gate.Definition, Schematics.Design.Gate.Definition> GateDefinition { get; set; }
         }
     }
 }
